Form controls on a sheet can only be removed one at a time. Every removal shifts the later controls down, so the obvious loop of increasing indexes removes the wrong controls and then fails partway through. Clearing a sheet's controls, or dropping a contiguous block of them, takes care that callers should not have to repeat each time. The collection should be able to remove a run of controls and remove all of them in one call. Bad arguments should fail before anything is removed, and single-item index errors should keep their current message wording.

Today the collection offers `Add`, the indexer, enumeration and `RemoveAt`. `RemoveAt` hands the index straight to `CaltetoNative.RemoveFormControl`, lets the native side do the range check, and turns a false result into an `ArgumentOutOfRangeException` whose message reads "form control index {index} of {Count}". Its doc comment says that later controls shift down by one, and their `FormControl.Index` with them. That shift is exactly why bulk removal is awkward for a caller.

Suppose a sheet has four controls and a caller wants them all gone. The natural loop runs i from 0 to 3 and calls `RemoveAt(i)`. `RemoveAt(0)` removes the first control. `RemoveAt(1)` then removes what was originally the third. `RemoveAt(2)` now meets only two remaining controls, so the native call returns false and the caller gets "form control index 2 of 2". Two controls have already been removed and two are left over. A caller who enumerates while removing fares no better. `GetEnumerator` takes `Count` once, so the later items point past the end.

I want two operations. `RemoveRange(index, count)` removes a contiguous block, and `Clear()` removes everything. Their shapes and exception choices follow `List<T>.RemoveRange`, which .NET users already know. A negative index or count gives `ArgumentOutOfRangeException`. A range that runs past the end gives `ArgumentException` on `count`. An index equal to `Count` is allowed when `count` is zero, so `RemoveRange(Count, 0)` and `Clear()` on an empty sheet are no-ops.

Unlike `RemoveAt`, the new method checks the range itself before any native call. The task requires that bad arguments remove nothing. Leaving the check to the native call would only reveal a bad range after some controls were already gone. `Count` is read once into `total`, and both checks that need it use that value. This follows the indexer, which reads `Count` once for the same reason.

Inside the range I remove from the back, from `index + count - 1` down to `index`. Removing from the front at a fixed `index` would end with the same controls, but removing from the back keeps every control still to go at its original position. If a native removal fails anyway, for example because something else changed the sheet between the check and the loop, the `InvalidOperationException` names an index the caller passed in. It does not name a shifted one. An `ArgumentOutOfRangeException` would be wrong at that point, because the arguments were valid when checked.

Take the same four controls and `RemoveRange(1, 2)`. The loop removes index 2, then index 1. The original controls 0 and 3 remain, now at indexes 0 and 1. `RemoveRange(3, 2)` on four controls fails the `count > total - index` check, since 2 > 1, and throws before touching anything. I write that message as "2 form controls from index 3 run past the last of 4". It does not compute an end index, because `index + count` could overflow for a huge `count` even though the comparison itself cannot: `total - index` is never negative there. `Clear()` is then just `RemoveRange(0, Count)`. It costs one extra `Count` native call, which is acceptable for a bulk operation.

The indexer, `RemoveAt` and the new index check all build the same "form control index {index} of {count}" exception. I move that into a small private static `OutOfRange` helper so the wording cannot drift between the three. The helper's parameter is named `index`, so `nameof(index)` still yields "index" as the parameter name. The indexer and `RemoveAt` keep exactly the exception type, parameter name, actual value and message they throw today. `RemoveAt` still reads `Count` at failure time, as before.

The class remarks gain a sentence about the shift on removal that points to the two new members. The comment in `GetEnumerator` about removal during the loop now names all three ways of removing, because `Clear` inside a foreach is the most likely way to hit that trap. No caller changes. `Sheet.FormControls` still returns `new(this)`, and every existing member keeps its signature.

A test should pin down several things. Removing the middle two of four leaves the outer two in order. `Clear` leaves `Count` at zero and succeeds again on an empty sheet. `RemoveRange(Count, 0)` does nothing. A negative index, a negative count and an overlong range each throw their documented exception with the parameter name `index` or `count`, and `Count` is unchanged afterwards. The indexer and `RemoveAt` messages should also stay identical to today's.

@@ -9,7 +9,9 @@
 /// A sheet's form controls, in the order they were added.
 /// </summary>
 /// <remarks>
-/// A missing index throws rather than returning a default.
+/// A missing index throws rather than returning a default. Removing a control shifts every later
+/// control down by one; <see cref="RemoveRange"/> and <see cref="Clear"/> remove several at once
+/// without the caller having to track the shift.
 /// </remarks>
 public sealed class FormControlCollection : IReadOnlyList<FormControl>
 {
@@ -39,7 +41,7 @@
             var count = Count;
             if (index < 0 || index >= count)
             {
-                throw new ArgumentOutOfRangeException(nameof(index), index, $"form control index {index} of {count}");
+                throw OutOfRange(index, count);
             }
             // The control holds only this index. If an earlier control is removed, it then refers
             // to whatever control sits at that position.
@@ -84,14 +86,52 @@
         // false for an index it cannot remove.
         if (!CaltetoNative.RemoveFormControl(H, _sheet.Index, index))
         {
-            throw new ArgumentOutOfRangeException(nameof(index), index, $"form control index {index} of {Count}");
+            throw OutOfRange(index, Count);
         }
     }
+
+    /// <summary>
+    /// Removes <paramref name="count"/> controls starting at zero-based <paramref name="index"/>;
+    /// later controls shift down by <paramref name="count"/>. Nothing is removed if the range is bad.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is outside 0..<see cref="Count"/>, or <paramref name="count"/> is negative.</exception>
+    /// <exception cref="ArgumentException">The range runs past the last control.</exception>
+    public void RemoveRange(int index, int count)
+    {
+        // Count is read once and the whole range is checked before the first native removal.
+        var total = Count;
+        if (index < 0 || index > total)
+        {
+            throw OutOfRange(index, total);
+        }
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "a negative number of form controls cannot be removed");
+        }
+        if (count > total - index)
+        {
+            throw new ArgumentException($"{count} form controls from index {index} run past the last of {total}", nameof(count));
+        }
+
+        // Removed from the back, so each control still to go keeps its original position and a
+        // failure names an index the caller passed in.
+        for (var i = index + count - 1; i >= index; i--)
+        {
+            if (!CaltetoNative.RemoveFormControl(H, _sheet.Index, i))
+            {
+                throw new InvalidOperationException($"form control {i} could not be removed");
+            }
+        }
+    }
+
+    /// <summary>Removes every form control on the sheet.</summary>
+    public void Clear() => RemoveRange(0, Count);
 
     /// <inheritdoc />
     public IEnumerator<FormControl> GetEnumerator()
     {
-        // Count is taken once. If controls are removed during the loop, later items point past the
+        // Count is taken once. If controls are removed during the loop (by RemoveAt, RemoveRange or
+        // Clear), later items point past the
         // end and their reads throw InvalidOperationException.
         var n = Count;
         for (var i = 0; i < n; i++)
@@ -101,4 +141,8 @@
     }
 
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+    /// <summary>The one wording for a single index outside 0..<paramref name="count"/>-1.</summary>
+    private static ArgumentOutOfRangeException OutOfRange(int index, int count) =>
+        new(nameof(index), index, $"form control index {index} of {count}");
 }
